The backpack screen has four slots for active bonus cards, but a player who owns five or more sees none at all: the slots stay hidden, as if no bonus were running. Owning more cards should never show less. When there are more cards than slots, show them four at a time in their existing order, moving to the next group every few seconds and starting over after the last. Each slot must show only its current card's icon and text. In these longer lists, leave out cards that have nothing to display. Players with four cards or fewer should notice no difference.

OnShowCardList decides what appears in the four card slots, and it does so with a separate branch for each exact count: one card, two, three, four. Each branch calls ShowCard for the slots it needs. Nothing matches a count of five or above, so the method falls through without doing anything. The slots are set inactive during setup just beforehand, and they stay that way.

For the player this is backwards. Someone with four bonus cards sees four, and someone who gains a fifth sees an empty column, which reads as having no bonus. I don't know how often the master holds more than four cards, and that is worth checking with whoever owns the item data, but nothing in this method rules it out.

The smallest remedy would be to show the first four and ignore the rest. That repairs the empty column but still hides active cards with no hint that they exist. Adding slots would mean changing the prefab layout, and it only moves the limit. A button for the next group would need a new widget too. Turning the four existing slots through the list on a timer needs no asset work, and the screen already uses coroutines to keep card text moving, so I go with that.

The four branches then become one loop. ShowCardPages walks the slots, hands each one the card at its place in the current group, and deactivates any slot the group does not reach. If the list fits in the slots, it ends there. Otherwise it waits five seconds, advances by four, and returns to the start once the next position would be past the end. A coroutine runs up to its first yield as soon as it is started, so the first group appears during setup, at the same moment as now.

Two lists show the effect. With three cards, the present code fills slots one to three and leaves the fourth hidden; the new loop does the same and then finishes. With five cards, the present code shows nothing. The new code shows cards one to four, and after five seconds the start index moves from 0 to 4, so card five takes the first slot and the other three are hidden. The next step would be 8, which is not below 5, so it goes back to 0. Nine cards give starts of 0, 4, 8 and then 0 again.

The awkward part is the countdown. In time mode DelayShowCard loops forever and rewrites its label every second. That is harmless while a slot keeps one card for the life of the screen, but once slots are reused, a countdown from the previous group would go on writing into a label that now belongs to another card, and the two texts would fight. Every turn would also leave more loops running.

So each countdown has to know when its group is over. I keep a turn number, mCardTurn, on the screen object. DelayShowCard notes the number before it enters the loop and carries on only while the number is unchanged. ShowCardPages raises it before filling the next group, so an old countdown wakes from its wait, sees a different number and leaves without touching the label. For a list of four or fewer the number never moves, and the countdown runs for as long as it does today.

I considered StopAllCoroutines instead. It would also stop the coroutine that turns the pages, and it would silently catch any unrelated coroutine added to this class later. Comparing a number affects only the card countdowns. I also count turns rather than compare start indexes, because an index comes round again: with two groups, a long stall could let an old countdown wake when its own index is current once more. A number that only goes up cannot be mistaken that way.

Reuse brings a second problem. The comment in ShowCard says the slot is activated before the template check, so a card without a template stays visible with its default content. In a reused slot that content would be the previous card's icon and text, which is a false statement about the player's bonuses. A gold card that has neither an expiry nor a count to display probably ends the same way, with nothing written into the slot.

I handle that before paging begins. For a list longer than four, CanFillCard keeps only entries that exist, have a template, and either give no gold bonus or have a non-negative expiry or limit. Six cards with two unusable ones shrink to four, which is a single group, and the pages never turn. I deliberately don't apply the filter to short lists. Their slots are never reused, so there is nothing stale to inherit, and filtering would change what those players see now.

No public member changes. The hall UI opens this screen through SetMainUI with the map object and a starting category, and that call keeps working as it stands. The comments do need attention: the one on hiding the cards should say that at most four are active at once, the one in ShowCard should mention that longer lists are filtered first, and the summary of DelayShowCard should say that a page turn also ends a countdown. The five seconds and the slot count become named constants, so the pace is easy to tune once someone sees it on a device.

A test should pin the boundary first: four cards stay put with their countdowns still running after ten seconds, while five cards show four and then one. It should check that slots two to four are inactive during that second group and active again after the wrap. Another case should put a timed card and a counted card into the same slot on successive pages, wait past a second, and confirm the count text is not overwritten. Last, a long list containing an entry with no template should never show a slot for it, and an empty list should leave all four slots hidden.

@@ -57,6 +57,13 @@
     private GameObject mCard2;
     private GameObject mCard3;
     private GameObject mCard4;
+
+    private const int CARD_SLOTS = 4;
+    private const float CARD_PAGE_SECONDS = 5f;
+    /// <summary>
+    /// Number of card page turns so far; a card countdown ends once this moves on.
+    /// </summary>
+    private int mCardTurn = 0;
 
     private GameObject mButtonUpgrade;
     private GameObject ScrollViewOutline;
@@ -510,7 +517,7 @@
             return;
         }
 
-        // All four cards start hidden; OnShowCardList activates only as many as there are cards.
+        // All four cards start hidden; OnShowCardList activates one per card, at most four at once.
         mCard1.SetActive(false);
         mCard4.SetActive(false);
         mCard3.SetActive(false);
@@ -1023,33 +1030,53 @@
             return;
         }
 
-        // Cards fill slots 1 to 4 in list order; lists that are empty or have more than four
-        // entries show no card.
-        if (cardlist.Count == 1)
-        {
-            ShowCard(mCard1, cardlist[0], true);
-        }
-
-        if (cardlist.Count == 2)
-        {
-            ShowCard(mCard1, cardlist[0], true);
-            ShowCard(mCard2, cardlist[1], true);
-        }
-
-        if (cardlist.Count == 3)
-        {
-            ShowCard(mCard1, cardlist[0], true);
-            ShowCard(mCard2, cardlist[1], true);
-            ShowCard(mCard3, cardlist[2], true);
-        }
-
-        if (cardlist.Count == 4)
-        {
-            ShowCard(mCard1, cardlist[0], true);
-            ShowCard(mCard2, cardlist[1], true);
-            ShowCard(mCard3, cardlist[2], true);
-            ShowCard(mCard4, cardlist[3], true);
-        }
+        // A longer list reuses the slots, so a card that writes nothing into its slot would show
+        // the previous card's content there; such cards are left out.
+        if (cardlist.Count > CARD_SLOTS)
+        {
+            cardlist = cardlist.FindAll(CanFillCard);
+        }
+
+        StartCoroutine(ShowCardPages(cardlist));
+    }
+
+    /// <summary>
+    /// Fills slots 1 to 4 in list order. A list that fits is shown once; a longer one moves on by
+    /// four cards every CARD_PAGE_SECONDS and starts over after the last page.
+    /// </summary>
+    IEnumerator ShowCardPages(List<EquipMent> cardlist)
+    {
+        GameObject[] slots = new GameObject[CARD_SLOTS] { mCard1, mCard2, mCard3, mCard4 };
+        int nFirst = 0;
+        while (true)
+        {
+            for (int i = 0; i < CARD_SLOTS; i++)
+            {
+                if (nFirst + i < cardlist.Count)
+                    ShowCard(slots[i], cardlist[nFirst + i], true);
+                else
+                    slots[i].SetActive(false);
+            }
+
+            if (cardlist.Count <= CARD_SLOTS) { yield break; }
+
+            yield return new WaitForSeconds(CARD_PAGE_SECONDS);
+            mCardTurn++;
+            nFirst = (nFirst + CARD_SLOTS < cardlist.Count) ? nFirst + CARD_SLOTS : 0;
+        }
+    }
+
+    /// <summary>
+    /// True if ShowCard has a time or a count to write for this card.
+    /// </summary>
+    private bool CanFillCard(EquipMent nEquip)
+    {
+        if (nEquip == null) { return false; }
+
+        ItemTemplate iTmp = ItemTemplateMgr.Instance().GetItemData(nEquip.GetOnlyID());
+        if (iTmp == null) { return false; }
+
+        return iTmp.GetAddGold() <= 0 || nEquip.GetExpiryTime() >= 0 || nEquip.GetLimitNumber() >= 0;
     }
 
     /// <summary>
@@ -1064,7 +1091,7 @@
         }
 
         // The card is activated before the template check, so a card whose template is missing
-        // stays visible with its default content.
+        // stays visible with its default content; lists longer than four are filtered beforehand.
         objCard.SetActive(bShow);
 
         if (bShow == false) { return; }
@@ -1114,8 +1141,8 @@
 
     /// <summary>
     /// Fills a card's icon and description. Count mode writes the text once and ends; time mode
-    /// updates a countdown every second while the coroutine runs, which ends when this PackModel is
-    /// destroyed or deactivated.
+    /// updates a countdown every second while the coroutine runs, which ends when the card page
+    /// turns or this PackModel is destroyed or deactivated.
     /// </summary>
     IEnumerator DelayShowCard(GameObject objCard, bool bGold, bool bCount, int nTimeOrCount)
     {
@@ -1139,7 +1166,9 @@
         else
         {
             timeOrNumDesc = StringManager.Instance().Get(135);
-            while (true)
+            // After a page turn the slot belongs to another card, so this countdown must stop.
+            int nTurn = mCardTurn;
+            while (nTurn == mCardTurn)
             {
                 string strDesc = string.Empty;
                 // Remaining time is the expiry timestamp minus the current server time, in
